Saving an entity that maps a tblUpdatesDisponiveis row writes PC and USR as supplied by Database, but the instance keeps whatever PC and USR it held before. After an insert or update, code that reads those two properties gets the previous writer's values, or zeros on a new instance, although the row was sent something else. After a save, PC and USR on the instance should match what was sent. The values sent, their order and their source must stay the same. UPD is outside this request and stays as last read.

The two parameter methods build the values that go to the database. Both call Database.GetPC() and Database.GetUSR() and put the results straight into the parameter list. Neither result reaches _PC or _USR. So the object that has just been saved describes one writer and the values it sent describe another, and nothing on the object hints at the mismatch.

Take an instance whose PC is 12 and USR is 340, saved by a session where Database answers 7 and 55. Under the present lines the update sends 7 at index 5 and 55 at index 6, with ID at index 8, and the instance still reports 12 and 340. With the new lines the same nine values go out in the same positions, and the instance reports 7 and 55.

A fresh instance shows it more plainly. Both fields start at 0, so after an insert in that same session PC and USR still read 0 and 0, which looks as if nobody had written the row. With the change they read 7 and 55. Reloading the row would hide the problem, but a caller should not need another round trip to learn two numbers that passed through the object's own method moments before.

I considered sending the fields instead of asking Database, which would also make the two sides agree. That is the wrong direction: it would let a stale or caller-assigned USR be stored as the writer, and it would change what is saved. The session is the right source, as the header comment already says, so the agreement has to come from copying the session's answer onto the instance.

The other choice is where to do the copying. Insert and update carry the same eight additions, and the existing comment warns that the two lists must stay in step because values are matched by position. Putting the assignments into each method would give that warning two more things to cover, and one path could later lose them unnoticed. I prefer one private method, FillParametersCommon, that asks Database, records the answers and adds the eight values. Insert then consists of that call, and update is that call followed by ID, so the ordering rule for those eight holds by construction.

Inside the shared method I read both answers into locals before touching either field. If GetUSR were to throw after GetPC had succeeded, assigning as I go would leave a new PC beside an old USR, a pair that never belonged together. With locals, either both fields move or neither does. The same locals go into the list, so each source is asked once per save and the instance cannot differ from what was sent.

The timing deserves honesty. The fields change when the parameters are built, which is before the database has accepted anything. If the save then fails, the instance holds the PC and USR of the attempt. I accept that, because these two fields are never used as input to a write: a retry asks Database again, so a failed attempt cannot cause a wrong value to be stored. Waiting for success would need a hook in the base class, and I would not widen this fix that far. It still has to be checked that the base class builds parameters only when it really saves.

One thing changes for callers besides the stale read. Someone who assigns USR or PC by hand and then saves sees that assignment replaced by the session's value. The assigned number was never sent under the present lines either, so only the in-memory illusion goes away. I want this stated on both properties, since the setters otherwise suggest that the value matters to a save. The comment on the fields and the header also need to say that the sent values are kept.

UPD stays out of this. The header says it is only read, and no value for it passes through these methods, so there is nothing truthful to copy; a guess from the local clock would be worse than the old value. The types also need a glance: the locals are Int64 to match the fields, and GetPC and GetUSR probably return that already. UpdatesDisponiveis derives from this class and needs no change, because the new method is private and the signatures of the two overrides stay as they are. The updater's direct query reads only AppID and Versao and is unaffected.

A test should use a Database that answers 7 and 55 and start from an instance holding 12 and 340. It should check that insert yields eight values and update nine, with 7 and 55 at indexes 5 and 6 and ID last on update, and that PC and USR then read 7 and 55. A second case should let GetUSR throw and confirm that the instance still holds 12 and 340. A third should change the session's answers between two saves and expect the instance to follow the later one.

@@ -2,8 +2,8 @@
  * Maps tblUpdatesDisponiveis rows to an abstract entity. InitFromReader fills ten fields by
  * ordinal. The FillParameters methods emit eight values for insert, and the same eight plus ID for
  * update. Names, values and types follow one alphabetical column order: AllowUpdate first, Versao
- * last. PC and USR written on save come from Database, and UPD is only read. The list class offers
- * three stored-procedure loads.
+ * last. PC and USR written on save come from Database and are kept on the instance, and UPD is only
+ * read. The list class offers three stored-procedure loads.
  */
 using System; 
 using System.Collections.Generic; 
@@ -25,6 +25,10 @@
         /// </summary>
         private Boolean _AllowUpdate = false;
         private DateTime _UPD = new DateTime(1800,1,1);
+        /// <summary>
+        /// USR and PC hold the values last read, or the ones the last insert or update sent. They
+        /// are never the source of what is written.
+        /// </summary>
         private Int64 _USR = 0;
         private Int64 _PC = 0;
         private Deleteds _deleted = Deleteds.NotDeleted;
@@ -103,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// A value set here is not written: insert and update replace it with the one given by
+        /// Database.
+        /// </summary>
         public virtual Int64 USR
         {
             get
@@ -115,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// A value set here is not written: insert and update replace it with the one given by
+        /// Database.
+        /// </summary>
         public virtual Int64 PC
         {
             get
@@ -165,38 +177,45 @@
 
 
         /// <summary>
-        /// Builds eight values at indexes 0 to 7: AllowUpdate, AppID, Data, deleted as int,
-        /// EstabelecimentoUID, PC, USR and Versao. ID is omitted, and PC and USR come from Database
-        /// rather than from the fields.
+        /// Sends the eight common values at indexes 0 to 7. ID is omitted.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            FillParametersCommon(Parameters);
+       }
+
+        /// <summary>
+        /// Sends the insert values in the same order, then ID at index 8.
+        /// </summary>
+        protected override void FillParametersUpdate(List<object> Parameters)
+        {
+            FillParametersCommon(Parameters);
+            Parameters.Add(ID);
+       }
+
+        /// <summary>
+        /// Adds the values shared by insert and update: AllowUpdate, AppID, Data, deleted as int,
+        /// EstabelecimentoUID, PC, USR and Versao. The order matters, because values are matched by
+        /// position. PC and USR come from Database, and the values sent are kept in the fields so
+        /// that the instance agrees with what it wrote.
+        /// </summary>
+        private void FillParametersCommon(List<object> Parameters)
+        {
+            // Both are read before either field changes, so PC and USR always belong together.
+            Int64 pc = Database.GetPC();
+            Int64 usr = Database.GetUSR();
+            _PC = pc;
+            _USR = usr;
+
             Parameters.Add(_AllowUpdate); //@AllowUpdate
             Parameters.Add(_AppID); //@AppID
             // Data goes through the inherited GetValidDateTime helper before being added.
             Parameters.Add(GetValidDateTime(_Data)); //@Data
             Parameters.Add((int)deleted); //@deleted
             Parameters.Add(_EstabelecimentoUID); //@EstabelecimentoUID
-            Parameters.Add(Database.GetPC()); //@PC
-            Parameters.Add(Database.GetUSR()); //@USR
+            Parameters.Add(pc); //@PC
+            Parameters.Add(usr); //@USR
             Parameters.Add(_Versao); //@Versao
-       }
-
-        /// <summary>
-        /// Sends the insert values in the same order, then ID at index 8. Keeping the two lists in
-        /// step matters, because values are matched by position.
-        /// </summary>
-        protected override void FillParametersUpdate(List<object> Parameters)
-        {
-            Parameters.Add(_AllowUpdate); //@AllowUpdate
-            Parameters.Add(_AppID); //@AppID
-            Parameters.Add(GetValidDateTime(_Data)); //@Data
-            Parameters.Add((int)deleted); //@deleted
-            Parameters.Add(_EstabelecimentoUID); //@EstabelecimentoUID
-            Parameters.Add(Database.GetPC()); //@PC
-            Parameters.Add(Database.GetUSR()); //@USR
-            Parameters.Add(_Versao); //@Versao
-            Parameters.Add(ID);
        }
 
         /// <summary>
